The calibration dialog reaches a dead end when Detect leaves more than one address. It says to start over, and clicking Detect again compares against the originally typed value, so addresses that merely jumped once keep passing.

Let the user raise the value again and click Detect to continue from the survivors, judged against their last readings. A Detect in which nothing rose should leave the candidates untouched. When several survive, log them with their readings if there are only a few. After either outcome, say how to continue and raise the preview. A single survivor must still finish the dialog as today.

Detect is meant to single out the one address that follows the coordinate. At present it walks `offsets`, reads each address with `mh.ReadDouble`, and keeps the ones where `dVal > origVal`. The survivors go into a local `filtered` list, and if that list holds more than one entry the handler logs "Need only one result. Start over" and returns. Whatever the pass learned is dropped at that point.

The comment on `offsets` states the consequence outright: Detect never narrows the list, so another click refilters all of it. The comparison value does not move either. It is still the number typed before Scan, so every later click asks the same question, whether an address is above that number, and never whether it rose since the previous click.

Take a typed value of 5.0 that Scan finds at three addresses, A, B and C. The user moves the preview to 7.0, after which A and B read 7.0 and C still reads 5.0. Under the present lines A and B pass, and the user is told to start over. Suppose the user instead raises the value to 8.0 and clicks Detect again, and A reads 8.0 while B is stuck at 7.0. Both are still above 5.0, so the result is two again. The present code can only shed B if it falls back to 5.0 or lower.

With the new lines the first Detect gives the same two survivors, because each candidate starts with the typed value as its `LastVal`. The difference is that A and B now become the list, each carrying 7.0. On the second click A passes because 8.0 is above 7.0, B fails because 7.0 is not above 7.0, and A's address lands in `Offset`. The extra movement that told the present code nothing now decides the matter.

That needs two facts per address, the location and its latest reading, so I pair them in a small private struct, `Candidate`. A second list of doubles kept in step with `offsets` would also work, but the two would have to be filtered together on each pass, and a slip there would compare an address with another's reading. A dictionary would buy keyed lookup that nothing here needs, since each pass simply walks everything.

A lighter alternative is to keep the bare address list, narrow it, and raise `origVal` to some new common value after each pass. That goes wrong as soon as survivors differ. If one unrelated address jumped to 900.0 and the real one went to 7.0, a shared threshold of 900.0 would reject the real one next time, and a threshold of 7.0 would let the unrelated one pass while standing still. Each address has to be judged against its own history.

Scan stores `origVal` as the first `LastVal` rather than rereading the address straight after finding it. This keeps the outcome of the first Detect after a Scan exactly what it is now. A fresh reading could differ if the search tolerates small differences or the memory changes in between, and that would quietly shift what the first pass accepts.

A pass with no survivors needs different treatment from a pass with several. The likeliest cause is probably that Detect was clicked before the value was increased. If I replaced `offsets` with the empty result, that slip would cost the user the whole search. So the list is assigned only in the branch with more than one survivor, and the empty branch leaves both addresses and readings alone. In the example, clicking Detect a second time while A and B still read 7.0 gives two results today; with the change it gives none, logs "No reading went up", and moving to 8.0 and clicking again still singles out A.

Keeping the readings in that case has a consequence worth accepting. If the user lowers the value from 7.0 to 6.0 and clicks Detect, nothing passes and the bar remains at 7.0, so a later move to 6.5 is not enough. I prefer that to resetting the bar downward, because the dialog's rule is that the value goes up before each Detect, and a pass that fails should have no side effects.

Narrowing does give something up. If the user clicks too early while two unrelated addresses happen to rise, the real address is dropped and no later Detect brings it back. Today the full list survives such a click. The remedy is a new Scan with the coordinate's current value, and the dialog should say so. A step-back history would cover it too, but that needs a control and rules of its own, which is too much for a case that a Scan already repairs.

Some survivors can never be separated, namely copies of the coordinate that the program updates together. To make that recognisable I log each remaining address with its reading, so two lines that show the same value pass after pass tell the user that more clicks will not help. I do not pick one automatically, since that would be a guess, and the main program reads `Offset` as its new calibration. The listing stops at eight entries, because an early pass can leave far more and would flood the log.

Both unfinished outcomes ask for the same next step, so they share one helper, `AskForIncrease`. It says to increase the value again and click Detect, explains how to start over, and calls `Focus3DPreview`, because the preview is where the user has to go next. The rest of the program already calls that static method, so its name and signature stay as they are. The "Start over" wording goes from both branches, as it would now send people away from a search that can continue.

The success path barely changes. `Offset` receives `filtered[0].Address`, still a `ulong`, so the assignment of `cal.Offset` to a `UInt64` in the main program compiles and means the same. It is still set only just before `DialogResult.OK`, and the comment saying so remains true. The header comment and the one on `offsets` both describe the old single comparison, so they have to be brought into line, as does the worked example beside the comparison.

A test with a scripted memory reader should pin four things. One survivor on the first pass finishes with that address, as now. Readings of 7, 7, 5 and then 8, 7, 5 after a typed 5.0 finish on the second pass with the first address. A pass with no rise leaves the candidates usable for the next one. A reading of NaN never passes, because a greater-than comparison with NaN is false, so an address whose contents turn to garbage drops out as soon as another pass leaves survivors. The raising of the preview is best checked by hand, since it depends on a real window.

@@ -1,8 +1,9 @@
 /*
  * Finds where a running program keeps one 3D-preview coordinate by scanning its memory through
- * MemHaxer in two passes. Scan records every address holding the typed value. Detect rereads those
- * same addresses and keeps the ones now larger, so the value has to be increased in the preview
- * between the two clicks. A single survivor is stored in Offset and closes the dialog with OK;
+ * MemHaxer in repeated passes. Scan records every address holding the typed value. Each Detect
+ * rereads the addresses that are left and keeps the ones now larger than their last reading, so the
+ * value has to be increased in the preview before every Detect. Several survivors are carried into
+ * the next Detect. A single survivor is stored in Offset and closes the dialog with OK;
  * Skip closes it with Cancel.
  */
 using System;
@@ -26,11 +27,33 @@
 
         public MemHaxer mh;
         public ulong Offset;
-        /// <summary>
-        /// Addresses from the last Scan. Each Scan clears the list, and Detect never narrows it, so
-        /// clicking Detect again refilters the full list.
-        /// </summary>
-        List<ulong> offsets = new List<ulong>();
+
+        /// <summary>
+        /// Above this many survivors the log gets only their number, not each address.
+        /// </summary>
+        private const int MAX_LISTED = 8;
+
+        /// <summary>
+        /// An address that may hold the coordinate, with the reading the next Detect has to exceed.
+        /// </summary>
+        private struct Candidate
+        {
+            public readonly ulong Address;
+            public readonly double LastVal;
+
+            public Candidate(ulong address, double lastVal)
+            {
+                Address = address;
+                LastVal = lastVal;
+            }
+        }
+
+        /// <summary>
+        /// Addresses still in the running. Each Scan clears the list and fills it again. A Detect
+        /// that leaves several narrows the list to those; a Detect that leaves none keeps it as it
+        /// was, so the click can be repeated.
+        /// </summary>
+        List<Candidate> offsets = new List<Candidate>();
         private double origVal;
 
         public Calibrate3DPreviewCapture(MemHaxer _mh)
@@ -87,7 +110,7 @@
                 start = mh.SearchDouble(origVal, start + 1, 0xF0000000);
                 if (start == 0)
                     break;
-                offsets.Add(start);
+                offsets.Add(new Candidate(start, origVal));
             }
             Msg("Found " + offsets.Count + " matches");
 
@@ -117,6 +140,32 @@
             }
         }
 
+        /// <summary>
+        /// Logs each surviving address with its reading. Addresses that show the same value pass
+        /// after pass are copies that move together, which no further Detect can tell apart.
+        /// </summary>
+        private void ListOffsets()
+        {
+            if (offsets.Count > MAX_LISTED)
+                return;
+
+            foreach (Candidate c in offsets)
+            {
+                Msg("0x" + c.Address.ToString("X") + " = " + c.LastVal);
+            }
+        }
+
+        /// <summary>
+        /// Says how to go on after a Detect that did not end in a single survivor, and raises the
+        /// preview because the next step happens there.
+        /// </summary>
+        private void AskForIncrease()
+        {
+            Msg("Increase the value again and click Detect");
+            Msg("To start over, enter the current value and click Scan");
+            Focus3DPreview();
+        }
+
         private void detectButton_Click(object sender, EventArgs e)
         {
             if (offsets.Count == 0)
@@ -131,17 +180,18 @@
             detectButton.Update();
 
             Msg("Filtering...");
-            List<ulong> filtered = new List<ulong>();
+            List<Candidate> filtered = new List<Candidate>();
             double dVal;
-            foreach (ulong ok in offsets)
-            {
-                dVal = mh.ReadDouble(ok);
-                // Only strictly larger readings pass. For example, typed 5.0 finds three
-                // addresses; after moving to 7.0, one reads 7.0 and two still read 5.0, leaving
-                // one result.
-                if (dVal > origVal)
+            foreach (Candidate ok in offsets)
+            {
+                dVal = mh.ReadDouble(ok.Address);
+                // Only readings strictly above the last one pass. For example, typed 5.0 finds
+                // three addresses; after moving to 7.0, two read 7.0 and one still reads 5.0,
+                // leaving two. After moving on to 8.0, one reads 8.0 and the other still reads
+                // 7.0, leaving one result.
+                if (dVal > ok.LastVal)
                 {
-                    filtered.Add(ok);
+                    filtered.Add(new Candidate(ok.Address, dVal));
                 }
             }
 
@@ -154,17 +204,23 @@
 
             if (filtered.Count == 0)
             {
-                Msg("Start over");
+                // offsets is left alone here, so clicking before the value was increased does not
+                // cost the candidates found so far.
+                Msg("No reading went up");
+                AskForIncrease();
                 return;
             }
             if (filtered.Count > 1)
             {
-                Msg("Need only one result. Start over");
+                offsets = filtered;
+                Msg("Need only one result");
+                ListOffsets();
+                AskForIncrease();
                 return;
             }
             Msg("Success");
             // Offset is set only on this path, so it is meaningful only after DialogResult.OK.
-            Offset = filtered[0];
+            Offset = filtered[0].Address;
             DialogResult = DialogResult.OK;
             Close();
         }
